The variable list can say whether a name is in use, but not which variable carries it, so anyone who has a name must walk the whole list. I want to get the variable itself from its name, ignoring case. If several share the name, the first in list order should come back, and an unknown name should give null.

The existing name check must agree with that lookup. Today, removing one of two variables with the same name makes the name look free. A cache refresh asked to keep names also loses them all when none were collected yet. Both should answer correctly.

The list already keeps lower-cased names in `_cacheVariableNames`, but as a `HashSet<string>`. That structure can only answer yes or no. `ContainsVariableName` lower-cases its argument and asks the set, and the link back to the variable was already lost when the name went in. A caller who starts from a name and needs the object has to enumerate everything and repeat the case rule by hand.

The need is realistic. The recipe definition object already resolves variables from this list by id and then casts the result to a newer interface. Names are what people type and read, so going from a name to a variable is the natural counterpart. I expect new callers to sit in that same definition object, though that still has to be checked.

The smallest addition would be a method that scans the list and compares lower-cased names. I don't favour it, because it would sit beside a name cache that can give a different answer to the same question. If the scan finds "Speed" while `ContainsVariableName("Speed")` says false, the class contradicts itself. Both answers should come from one structure.

The contradiction is real in the present code. Take a list holding Speed, Temp and speed, in that order. The set contains "speed" and "temp", two entries for three variables. Removing index 2 runs `_cacheVariableNames.Remove` with "speed", and the refill that follows is `FillCaches(false)`, which leaves the names alone. From then on `ContainsVariableName("Speed")` returns false, although the variable at index 0 still has that name.

So each name has to remember who carries it. I turn the field into a `Dictionary<string, List<IRecipeVariable>>`, keyed by the same lower-cased string. In the example, "speed" maps to the variables from index 0 and index 2. Removing the latter leaves one holder, the key survives, the check says true, and the lookup returns the variable at index 0. Only when the last holder goes does the key go too.

I considered mapping each name to an index, as the id cache does. Removal shifts every later position, and the class deliberately keeps names across that shift while the index caches are thrown away and refilled. Stored positions would therefore have to be rebuilt on every removal, which defeats the point of keeping the names. Holding the variables themselves means a shift costs the name cache nothing. A plain count per name would repair the check but could not return a variable, so it falls short of the request.

Adding a name has to be safe to repeat. `AddRecipeVariableToCache` can run for a variable that a full fill has just recorded, and a hash set swallowed the second call silently. With a list of holders, a blind append would store the same variable twice, and one removal would then leave a ghost behind. `AddVariableName` therefore checks `holders.Contains(var)` before it appends. Holder lists are normally one item long, so that check is cheap, and I start them at a capacity of one.

The two removal paths both patch the names directly, one with a null guard and one without. I route both through `RemoveVariableName`, which carries the guard itself. The order of work around it stays as it is: the variable leaves the list, its name is patched, and `RaiseVariableRemoved` fires afterwards. That matters because the recipe list subscribes to the removal event, and a handler that asks about names should already see the departure.

The second gap is in how a missing name cache is created. `CreateCache` makes an empty one when the field is null, and `FillCaches` with `bAddVariableNames` false then fills only the indexes. Suppose a list of a, b and c has had no lookup yet and index 0 is removed through `RemoveVarsByIndex` with names to be kept. The guard skips the null set, the refill creates an empty one, and `ContainsVariableName("b")` returns false because the set is no longer null. A by-name lookup built on the same data would return null for b.

"Keep the names" can only mean something when there are names to keep. So `FillCaches` now tests for a null name cache before `CreateCache` runs, and in that case collects names whatever the argument says. In the example b and c are recorded and both are found. When the cache already exists, the flag means exactly what it meant before, so the saving it was added for remains. I adjust the comments on `FillCaches` and `UpdateCaches` to say this.

The lookup returns `IRecipeVariable` rather than `IRecipeVariable3`. Names are recorded for every variable, whereas only those implementing the newer interface have an id, so the narrower type would force a cast that could fail. It returns the holder object itself instead of reading the list at a cached position, which keeps it right even while the index caches lag behind the list. A null argument raises `ArgumentNullException`, in line with the other methods taking a variable. The existing check keeps its own behaviour for null.

Renaming is the remaining soft spot. The name cache is filled from `VariableName` at one moment, so a variable renamed afterwards stays under its old name until the names are collected again. That already holds for the check, and I keep it for the lookup and state it in the comment. One consequence needs care: if such a variable is then removed, its new name is used for the patch and the old entry still refers to it. The lookup therefore skips any holder for which `IndexOf` gives a negative result, so it doesn't hand back a variable that has left the list.

Choosing the first of several holders needs no sorting. Holders are recorded while walking the list from the start or when a variable is appended at the end, so their order follows the list. The method makes sure both the names and the object-to-index cache exist before it starts looping, so that `IndexOf` cannot trigger a refill in the middle of the enumeration.

Tests should pin down the case-insensitive hit, null for an unknown name, and the exception for a null one. With two variables sharing a name, they should check that the earlier one is returned, that removing either leaves the other findable and the name still reported as used, and that removing both frees it. They should also cover a removal by index with names kept on a list that has had no lookup yet, and one where the names were already collected. Appending to a list with empty caches and then removing that variable is worth a case of its own, since it guards against recording a holder twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a recipe definition's variables in a persisted, ordered ArrayList. Lookups by object, by
  * id and by name go through three lazily built caches: object to index, id to index, and a set of
- * lower-cased names. A null index cache means it is stale, and the next lookup rebuilds it from
- * the list; the name set is sometimes kept across rebuilds and patched on its own. Inserts copy
+ * lower-cased names, each with the variables that carry it. A null index cache means it is stale,
+ * and the next lookup rebuilds it from the list; the name set is sometimes kept across rebuilds
+ * and patched on its own. Inserts copy
  * the given variable, give it a fresh id from the parent definition and raise VariableInserted,
  * while adds and removals raise VariableAdded and VariableRemoved. ParentObject must be set before
  * inserting.
@@ -37,7 +38,11 @@
         /// </summary>
         private Dictionary<IRecipeVariable, int> _cacheVar2Index;
         private Dictionary<int, int> _cacheId2Index;
-        private HashSet<string> _cacheVariableNames;        
+        /// <summary>
+        /// Lower-cased name to the variables carrying it, in list order. There can be several,
+        /// because nothing in this list rejects a name that is already in use.
+        /// </summary>
+        private Dictionary<string, List<IRecipeVariable>> _cacheVariableNames;
         #endregion
 
         #region internal
@@ -200,7 +205,7 @@
         {
             IRecipeVariable variable = this[iIndex];
             _alBase.RemoveAt(iIndex);
-            _cacheVariableNames.Remove(variable.VariableName.ToLower());
+            RemoveVariableName(variable);
             this.InvalidateCaches(false);
             FillCaches(false);
             RaiseVariableRemoved(variable, iIndex);
@@ -223,16 +228,23 @@
 
             if (_cacheVariableNames == null)
             {
-                _cacheVariableNames = new HashSet<string>();
-            }
-        }
-
-        /// <summary>
-        /// With bAddVariableNames false, only the index caches are filled and the name set is left
-        /// as it is.
+                _cacheVariableNames = new Dictionary<string, List<IRecipeVariable>>();
+            }
+        }
+
+        /// <summary>
+        /// With bAddVariableNames false, only the index caches are filled and an existing name set
+        /// is left as it is. A missing name set is always filled.
         /// </summary>
         private void FillCaches(bool bAddVariableNames = true)
         {
+            // Without a name set there is nothing to keep. Creating an empty one and leaving it
+            // unfilled would make every name look unused.
+            if (_cacheVariableNames == null)
+            {
+                bAddVariableNames = true;
+            }
+
             CreateCache();
 
             for (int i = 0; i < this._alBase.Count; i++)
@@ -263,8 +275,51 @@
 
             if (bAddVariableNames)
             {
-                // Names are lower-cased, so ContainsVariableName matches regardless of case.
-                this._cacheVariableNames.Add(var.VariableName.ToLower());
+                this.AddVariableName(var);
+            }
+        }
+
+        /// <summary>
+        /// Records the variable under its name. A variable that is already recorded there is not
+        /// added again, because Add can get here twice for one variable when the caches were empty.
+        /// </summary>
+        private void AddVariableName(IRecipeVariable var)
+        {
+            // Names are lower-cased, so the lookups by name match regardless of case.
+            string strKey = var.VariableName.ToLower();
+
+            List<IRecipeVariable> holders;
+            if (!this._cacheVariableNames.TryGetValue(strKey, out holders))
+            {
+                holders = new List<IRecipeVariable>(1);
+                this._cacheVariableNames.Add(strKey, holders);
+            }
+
+            if (!holders.Contains(var))
+            {
+                holders.Add(var);
+            }
+        }
+
+        /// <summary>
+        /// Takes the variable off its name. The name itself only disappears with its last holder.
+        /// Example: with "Speed" and "speed" in the list, removing one keeps the name in use.
+        /// </summary>
+        private void RemoveVariableName(IRecipeVariable var)
+        {
+            // A missing name set is filled from the list later, without the removed variable.
+            if (this._cacheVariableNames == null) return;
+
+            string strKey = var.VariableName.ToLower();
+
+            List<IRecipeVariable> holders;
+            if (this._cacheVariableNames.TryGetValue(strKey, out holders))
+            {
+                holders.Remove(var);
+                if (holders.Count == 0)
+                {
+                    this._cacheVariableNames.Remove(strKey);
+                }
             }
         }
 
@@ -405,7 +460,45 @@
             {
                 FillCaches();
             }
-            return this._cacheVariableNames.Contains(variableName.ToLower());
+            return this._cacheVariableNames.ContainsKey(variableName.ToLower());
+        }
+
+        /// <summary>
+        /// Gets the variable with the given name, regardless of case. If several variables share
+        /// the name, the first one in list order is returned. Like ContainsVariableName, this sees
+        /// a renamed variable under its new name only after UpdateCaches has collected the names
+        /// again.
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <returns>the variable or null if no variable has this name</returns>
+        public IRecipeVariable GetVariableByName(string variableName)
+        {
+            if (variableName == null) throw new ArgumentNullException("variableName");
+
+            // Both caches must exist before the loop, so that IndexOf does not refill them while
+            // the holders are being enumerated.
+            if (this._cacheVariableNames == null || this._cacheVar2Index == null)
+            {
+                FillCaches();
+            }
+
+            List<IRecipeVariable> holders;
+            if (!this._cacheVariableNames.TryGetValue(variableName.ToLower(), out holders))
+            {
+                return null;
+            }
+
+            foreach (IRecipeVariable variable in holders)
+            {
+                // A variable that was renamed and then removed can still be recorded under its
+                // old name, so holders that have left the list are skipped.
+                if (IndexOf(variable) >= 0)
+                {
+                    return variable;
+                }
+            }
+
+            return null;
         }
 
         // only public for Unit tests
@@ -425,7 +518,7 @@
             {
                 IRecipeVariable variable = this[index];
                 _alBase.RemoveAt(index);
-                if (_cacheVariableNames != null) _cacheVariableNames.Remove(variable.VariableName.ToLower());
+                RemoveVariableName(variable);
                 RaiseVariableRemoved(variable, index);
             }
 
@@ -461,8 +554,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the index caches from the list; with bRecreateVariableNames false, the name set
-        /// is kept and not refilled.
+        /// Rebuilds the index caches from the list; with bRecreateVariableNames false, an existing
+        /// name set is kept and not refilled, while a missing one is still filled.
         /// </summary>
         public void UpdateCaches(bool bRecreateVariableNames = true)
         {
